When a player backs out of a settings page, the right panel slides away and is deactivated, but nothing puts focus back on the left menu. Focus was probably on a control inside the page, so a gamepad or keyboard player is left with no usable selection and has to find their place again.

Stepping back from a page should put focus on the menu button that opened it, for every page, including the creator page and both input pages. Focus already on the menu must stay where it is. Closing the whole settings menu should behave as it does today.

The menu sets focus deliberately in only one situation on this route: OnEnable selects menu child 0 when the panel appears. After that, isMove handles a step back by calling OnClickMoveRight when mRight is true. When that slide ends, the callback sets mRight to false, flips the two InputNewManager flags and deactivates BG/Right_BG. It never touches the EventSystem, so the selection is whatever the page left behind. If that is a control inside the page, it now belongs to an inactive hierarchy.

For a mouse user this hardly matters, because the next click selects something anyway. For someone navigating with a gamepad or the arrow keys, the selection is the cursor, and losing it means losing the way to the next menu entry. The information needed to fix this is also missing: each page method activates a page and calls GetCheck, but none of them remembers which button the player used.

I therefore want a private Button field, mPageButton, that each page method sets right after its GetCheck call. OnClickVideo stores mVideo, OnClickAudio stores mAudio, OnClickGame stores mGameSettings and CreatorClick stores mCreator. OnClickInput stores mInput once, after its if/else, because the gamepad page and the keyboard page are both opened from the same button. OnEnable clears the field, so a button from an earlier visit cannot be used in a new one.

One alternative is to read the current selection in the shared click handler that slides the panel in. I don't trust that, because a page may move focus as soon as it is activated, and then the stored object would be a control in the page. Another is to look the button up by the page name passed to GetCheck. That breaks on the gamepad page, which is called JoysticSetting while its button is mInput. Storing the button where the page is chosen is explicit and needs no name mapping.

Focus should return only when the player steps back one level. OnClickMoveRight also serves callers that slide the left panel out at the same time, and there the menu is about to disappear. Selecting a menu button at that point serves no purpose and could interfere with whatever takes focus next. So OnClickMoveRight gets an optional bool, returnFocus, which defaults to false, and only isMove passes true. Calls without an argument compile as before and do what they do now. An optional parameter also suits this class, since the left slide already takes an optional callback.

The work after the slide goes into a small method, ReturnFocusToMenu, called after BG/Right_BG has been deactivated. It reuses the existing setSelected coroutine, which waits for the end of the frame before selecting, so deactivating the page in the same frame cannot override the result. I start the coroutine on this component, so it stops if the settings object is deactivated before the frame ends. I also return early when mPageButton is null or not active in the hierarchy, because the menu can be closed while a slide is still running.

There is one case where I should not move focus. The player may already have navigated back onto a menu entry while the page was open, or a page may react to CloseSettingJoystick by selecting a menu button itself. If the current selection is a child of mMenu, the method leaves it alone. The same check makes a repeated Back press during the slide harmless for focus: a second completion finds the selection already in the menu, or at worst selects the same button again.

Take a player who opens the video page, moves onto a control in it and presses Back. Under the present lines the right panel ends inactive, mRight is false, and this class makes no selection at all. Under the new lines mPageButton is mVideo, the selected control is not under mMenu, and at the end of that frame the selection becomes the mVideo button. With mIsJoystick true and the input page open, the result is mInput, exactly as it is for the keyboard page. If mAudio is already selected when the video page closes, it stays selected.

Nothing changes for the other settings pages. AudioSetting, GameSetting and VideoSetting read mIsJoystick from this panel, and GameControllerSetting calls ResetKey and OpenCommPanel; none of those members is affected. What still has to be checked is whether mFalseUGUI disables the EventSystem during the slide. The new method reads EventSystem.current straight after the flag is set back to true, so the EventSystem must be available at that moment.

A play-mode test should open each of the five pages in turn, select a control inside it, call isMove and wait for the slide plus one frame, then assert that the matching menu button is selected. It should cover the input page with mIsJoystick both true and false. Two more cases are worth pinning down: a selection already on another menu button survives the step back, and closing the whole menu from an open page never selects the page's button.

@@ -66,6 +66,12 @@
         /// </summary>
         private bool mIsCustomKey;
 
+        /// <summary>
+        /// Menu button whose page was opened last, or null when no page has been opened since
+        /// OnEnable; focus returns to it when Back slides the right panel out.
+        /// </summary>
+        private Button mPageButton;
+
         #endregion 游戏设置界面的组件
 
         #region 逻辑
@@ -151,6 +157,8 @@
             InputNewManager.Instance.mFalseUGUI = false;
             InputNewManager.Instance.KeyBoradControl();
             InputNewManager.Instance.mTrueJoyOrKey = false;
+            // No page is open yet, so a button remembered from the last visit no longer applies.
+            mPageButton = null;
             // Focus starts on menu child 0, the button wired to OnClickBackGame.
             EventSystem.current.SetSelectedGameObject(mMenu.transform.GetChild(0).gameObject);
             OnClickLeftMoveRight();
@@ -291,6 +299,7 @@
             {
                 mRightBG.transform.Find("CreatorUI").gameObject.SetActive(true);
                 GetCheck("CreatorUI");
+                mPageButton = mCreator;
             }
             else
             {
@@ -372,18 +381,21 @@
         {
             mRightBG.transform.Find("VideoSetting").gameObject.SetActive(true);
             GetCheck("VideoSetting");
+            mPageButton = mVideo;
         }
 
         private void OnClickAudio()
         {
             mRightBG.transform.Find("AudioSetting").gameObject.SetActive(true);
             GetCheck("AudioSetting");
+            mPageButton = mAudio;
         }
 
         private void OnClickGame()
         {
             mRightBG.transform.Find("GameSetting").gameObject.SetActive(true);
             GetCheck("GameSetting");
+            mPageButton = mGameSettings;
         }
 
         /// <summary>
@@ -401,6 +413,8 @@
                 mRightBG.transform.Find("InputSetting").gameObject.SetActive(true);
                 GetCheck("InputSetting");
             }
+            // Both input pages are opened from the same menu button.
+            mPageButton = mInput;
         }
 
         #endregion 游戏设置界面的按钮操作
@@ -483,17 +497,39 @@
             EventSystem.current.SetSelectedGameObject(obj);
         }
 
+        /// <summary>
+        /// Puts focus back on the menu button that opened the page. Focus that is already on a
+        /// menu child is left where it is.
+        /// </summary>
+        private void ReturnFocusToMenu()
+        {
+            // The settings UI can be closed while the slide is still running, and then there is
+            // no visible menu to focus.
+            if (mPageButton == null || !mPageButton.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(mMenu.transform))
+            {
+                return;
+            }
+
+            StartCoroutine(setSelected(mPageButton.gameObject));
+        }
+
         #endregion UGUI的选中和选择
         #region 左右按钮
         /// <summary>
         /// Back steps out one level: the right panel if it is in, otherwise the left panel, which
-        /// closes the settings UI.
+        /// closes the settings UI. Leaving the right panel returns focus to the menu.
         /// </summary>
         public void isMove()
         {
             if (mRight)
             {
-                OnClickMoveRight();
+                OnClickMoveRight(true);
             }
             else if (mLeft)
             {
@@ -558,10 +594,12 @@
             }
         }
 
-        void OnClickMoveRight()
+        void OnClickMoveRight(bool returnFocus = false)
         {
             // CloseSettingJoystick is dispatched before the tween starts (VideoSetting sets
             // isMouse from it), and the right panel is deactivated when the slide ends.
+            // returnFocus takes effect after that; callers that also slide the left panel out
+            // leave it false, because the menu is about to close.
             if (transform.Find("BG/Right_BG").localPosition.x < 1595 && mRight && mLeft)
             {
                 InputNewManager.Instance.mFalseUGUI = false;
@@ -573,6 +611,10 @@
                     InputNewManager.Instance.mFalseUGUI = true;
                     InputNewManager.Instance.mFalseRefliction = false;
                     transform.Find("BG/Right_BG").gameObject.SetActive(false);
+                    if (returnFocus)
+                    {
+                        ReturnFocusToMenu();
+                    }
                 });
             }
         }
